A wish list row works out what it may do and what it says only once, during initialization. If its WishList is assigned again later, the row keeps the delete, leave and add-to-cart permissions, the updated-on text and the sharing text of the old list, so it can offer actions the new list does not allow. Once initialized, a row should always match the list it holds, including when the same object is assigned again after being changed, and should show nothing when the list is set to null. A row prepared again without sharing must not keep an old sharing text.

The WishList property on this view model has a public setter, yet that setter only stores the value and raises a notification for WishList itself. Everything a row derives from the list is assigned inside Initialize: CanDeleteWishList, CanLeaveWishList, CanAddWishListToCart, UpdatedOnDisplay and ListSharingDisplay. After initialization, assigning another list leaves five values describing the old one.

The cause is that the evaluation rules, except the one for the sharing text, are inlined in the one method that also waits for configuration. Apart from ConstructListSharingDisplay there is nothing for the setter to call, and one input, the result of HasCheckout, is a local variable that is gone once Initialize ends. Two things are therefore needed: the rules in methods that can run more than once, and the checkout answer in a field.

Take an owned list with editing, multiple lists and sharing all allowed and a WishListSharesCount of 0. Initialize gives CanDeleteWishList true, CanLeaveWishList false and the Private text. Now assign a list with IsSharedList true and a ShareOption other than "AllCustomerUsers". Under the present lines the row still offers delete, still refuses leave and still reads Private. Under the new ones delete becomes false, leave becomes true and the text becomes SharedBy with the new list's SharedByDisplayName.

A second case is quieter. Checkout is available, CanAddAllToCart is true and WishListLinesCount is 0, so CanAddWishListToCart is false. If the same object later has 2 lines and is assigned to WishList again, the flag stays false today. With the new setter it turns true, because I deliberately compare nothing before evaluating. The object can be changed in place, and a reference check would skip exactly that case.

I considered having the owner call Initialize again after replacing the list. That would repeat the configuration call for every change and make each caller remember to do it. I also considered turning the derived properties into getters computed from WishList, but they have public setters today and dropping those could break code elsewhere. Letting the setter drive the existing properties keeps the public surface as it is and still notifies bound views.

The setter cannot evaluate unconditionally, though. Prepare assigns WishList before it copies the three settings flags, so at that moment the flags are either still false or left over from an earlier Prepare. I gate the evaluation with followsWishList, which Prepare turns off before it touches the list and Initialize turns on. The order of assignments in Prepare can then stay as it stands.

Where Initialize turns it on matters. If I waited until after HasCheckout returned, a list assigned during the wait would get the right cart flag and texts but keep the delete and leave flags of its predecessor, since those are computed before the wait. So I turn following on first. A list assigned in the meantime is evaluated at once, using the checkout answer known so far, which on a first run is false. When the call returns, the cart flag and both texts are computed again from whatever list is current.

The early visibility of the delete and leave flags is worth keeping, because a bound view gets them without waiting for configuration. Initialize therefore still computes the permissions before the await and the rest after it, in the same order as now. The conditions themselves move into UpdateListPermissions, UpdateCartAvailability and UpdateUpdatedOnDisplay unchanged.

Null needs a decision. Assigning null to WishList after initialization works today, since the setter never looks inside the value. With evaluation attached it would throw, which would be a regression for anyone clearing a row. UpdateDisplayState therefore checks for null and goes to ClearDisplayState, which sets the three flags to false and both texts to null. I keep that check out of Initialize: a list is required there, and it should not start quietly accepting a missing one. That includes a null assigned while the configuration call is pending, which still fails when the call returns, as it does now.

The sharing text has a staleness problem of its own. ConstructListSharingDisplay assigns only when multiple lists and sharing are both allowed and one of its branches matches. If a row is prepared again with sharing switched off and then initialized, the earlier text survives. I make the method choose a value that starts as null and assign it once at the end, so every path produces an answer for the current list and settings.

Flattening the branches there does not alter which text wins. A shared list gets SharedBy whatever its share count, because the present first inner branch excludes shared lists. An owned list with a count above 0 gets SharedWith, and an owned list with exactly 0 gets Private. I keep the explicit comparison with 0 instead of a bare else, so an odd value such as a negative count still yields no text on a first run.

One small visible effect follows from the single assignment: when sharing is not offered, ListSharingDisplay now raises a notification with null on the first run, where it raised none before. The value a binding reads is the same, so I accept that in return for a method that can safely run repeatedly.

On the calling side, the collection view model prepares these items with a list and settings, and both it and the add-to view model read WishList back from the selected item. None of that changes, because the property's type, getter and notification stay as they are. Any code that assigns the property after initialization will probably just see the row catch up. It will also see notifications for the derived properties following the one for WishList.

A test should initialize a row with an owned, unshared list, assign a shared one and check all five derived values, then assert that HasCheckout was called only once. Others should reassign the same instance after changing its line count, assign null and expect cleared values, and replace the list while HasCheckout is still pending. The last should prepare and initialize again with AllowListSharing false and expect a null sharing text.

@@ -1,10 +1,11 @@
 /*
  * Builds the display state for one wish list shown in a collection of wish lists. Prepare stores
  * the parameter's list and copies three settings flags. Initialize, which MvvmCross runs after
- * Prepare, turns them into permission flags and the localized updated-on and sharing texts. Each
- * of these is a bindable property whose setter raises a change notification, so a bound view
- * refreshes as Initialize assigns them. The private SelectWishList method passes the same WishList
- * object to the detail screen.
+ * Prepare, turns them into permission flags and the localized updated-on and sharing texts. From
+ * then on, assigning WishList works all of them out again for the new list. Each of these is a
+ * bindable property whose setter raises a change notification, so a bound view refreshes as they
+ * are assigned. The private SelectWishList method passes the same WishList object to the detail
+ * screen.
  */
 using Jalnotec.Commerce.API.Models;
 using Jalnotec.Commerce.API.Services.Interfaces;
@@ -46,6 +47,13 @@
         private bool canLeaveWishList;
         private bool canAddWishListToCart;
 
+        // Kept from Initialize so that a later list can be evaluated without asking again.
+        private bool hasCheckout;
+
+        // True once Initialize has started: only then do the setting flags belong to the list, and
+        // only then does assigning WishList update the display state.
+        private bool followsWishList;
+
         public string UpdatedOnDisplay
         {
             get { return updatedOnDisplay; }
@@ -66,6 +74,11 @@
             }
         }
 
+        /// <summary>
+        /// The list this item shows. After Initialize has started, every assignment updates the
+        /// permission flags and texts, even if the same object is assigned again, because its
+        /// contents may have changed. Null clears them.
+        /// </summary>
         public WishList WishList
         {
             get { return wishList; }
@@ -73,6 +86,11 @@
             {
                 wishList = value;
                 RaisePropertyChanged(() => WishList);
+
+                if (followsWishList)
+                {
+                    UpdateDisplayState();
+                }
             }
         }
 
@@ -113,11 +131,15 @@
         }
 
         /// <summary>
-        /// Only copies values. The three setting flags go into fields because Initialize needs them
-        /// later, and the settings object itself is not kept.
+        /// Only copies values; the display state waits for Initialize. The three setting flags go
+        /// into fields because they are needed whenever a list is evaluated, and the settings
+        /// object itself is not kept.
         /// </summary>
         public override void Prepare(WishListCollectionItemViewModelParameter parameter)
         {
+            // The new list must not be evaluated with the flags of an earlier Prepare.
+            followsWishList = false;
+
             WishList = parameter.WishList;
 
             allowEditingOfWishLists = parameter.WishListSettings.AllowEditingOfWishLists;
@@ -129,6 +151,48 @@
         {
             await base.Initialize();
 
+            // Following starts before the wait below, so a list assigned in the meantime gets its
+            // own delete and leave flags.
+            followsWishList = true;
+            UpdateListPermissions();
+
+            // This is the only awaited step, so the flags set above are already visible before the
+            // configuration call returns.
+            hasCheckout = await appConfigurationService.HasCheckout();
+
+            UpdateCartAvailability();
+            UpdateUpdatedOnDisplay();
+            ConstructListSharingDisplay();
+        }
+
+        /// <summary>
+        /// Brings every flag and text in line with a list assigned after Initialize has started.
+        /// </summary>
+        private void UpdateDisplayState()
+        {
+            if (wishList == null)
+            {
+                ClearDisplayState();
+                return;
+            }
+
+            UpdateListPermissions();
+            UpdateCartAvailability();
+            UpdateUpdatedOnDisplay();
+            ConstructListSharingDisplay();
+        }
+
+        private void ClearDisplayState()
+        {
+            CanDeleteWishList = false;
+            CanLeaveWishList = false;
+            CanAddWishListToCart = false;
+            UpdatedOnDisplay = null;
+            ListSharingDisplay = null;
+        }
+
+        private void UpdateListPermissions()
+        {
             // Delete is offered only for lists the user does not get through sharing, and leave
             // only for shared ones, so at most one of the two flags is true for a list.
             CanDeleteWishList = allowEditingOfWishLists && !wishList.IsSharedList;
@@ -136,50 +200,49 @@
             // A shared list whose ShareOption is "AllCustomerUsers" cannot be left, even when
             // editing is allowed.
             CanLeaveWishList = allowEditingOfWishLists && wishList.IsSharedList && wishList.ShareOption != "AllCustomerUsers";
-
-            // This is the only awaited step, so the flags set above are already visible before the
-            // configuration call returns.
-            var hasCheckout = await appConfigurationService.HasCheckout();
+        }
+
+        private void UpdateCartAvailability()
+        {
             // For example, with checkout on and CanAddAllToCart true but zero lines, the flag
-            // stays false.
+            // is false.
             CanAddWishListToCart = hasCheckout && WishList.CanAddAllToCart && WishList.WishListLinesCount > 0;
-
+        }
+
+        private void UpdateUpdatedOnDisplay()
+        {
             // The localized pattern receives the date formatted with the shared date format first,
             // then the name of who last updated the list.
             UpdatedOnDisplay = string.Format(LocalizationConstants.Keyword.UpdateBy.Localized(), WishList.UpdatedOn.ToString(CoreConstants.DateFormatString), WishList.UpdatedByDisplayName);
-
-            ConstructListSharingDisplay();
         }
 
         /// <summary>
         /// Picks one sharing text, and only when both multiple lists and sharing are allowed;
-        /// otherwise ListSharingDisplay keeps its prior value, null on first run. A list shared
-        /// with the user shows SharedBy with the sharer's name. An owned list with, say, 3 shares
-        /// shows SharedWith formatted with 3. An owned list with no shares shows Private.
+        /// otherwise ListSharingDisplay becomes null, so no text of an earlier list remains. A list
+        /// shared with the user shows SharedBy with the sharer's name. An owned list with, say, 3
+        /// shares shows SharedWith formatted with 3. An owned list with no shares shows Private.
         /// </summary>
         private void ConstructListSharingDisplay()
         {
+            string sharingText = null;
+
             if (allowMultipleWishLists && allowListSharing)
             {
-                if (WishList.IsSharedList || WishList.WishListSharesCount > 0)
-                {
-                    if (WishList.WishListSharesCount > 0 && !WishList.IsSharedList)
-                    {
-                        ListSharingDisplay = string.Format(LocalizationConstants.Keyword.SharedWith.Localized(), WishList.WishListSharesCount);
-                        return;
-                    }
-                    if (WishList.IsSharedList)
-                    {
-                        ListSharingDisplay = string.Format(LocalizationConstants.Keyword.SharedBy.Localized(), WishList.SharedByDisplayName);
-                        return;
-                    }
-                }
-                else if (!WishList.IsSharedList && WishList.WishListSharesCount == 0)
-                {
-                    ListSharingDisplay = LocalizationConstants.Keyword.Private.Localized();
-                    return;
-                }
-            }
+                if (WishList.IsSharedList)
+                {
+                    sharingText = string.Format(LocalizationConstants.Keyword.SharedBy.Localized(), WishList.SharedByDisplayName);
+                }
+                else if (WishList.WishListSharesCount > 0)
+                {
+                    sharingText = string.Format(LocalizationConstants.Keyword.SharedWith.Localized(), WishList.WishListSharesCount);
+                }
+                else if (WishList.WishListSharesCount == 0)
+                {
+                    sharingText = LocalizationConstants.Keyword.Private.Localized();
+                }
+            }
+
+            ListSharingDisplay = sharingText;
         }
 
         private void SelectWishList()
